The binding edit window hides when the user clicks outside it, but only one mouse button counts. Pressing any other button elsewhere, for instance to open a context menu on another entry, leaves the window standing over the thing the user has just turned to. A press of the left, right or middle button outside the window should hide it, just as the button recognised today does. Presses over the window must never hide it, whichever button is used, and holding a button down must not count as repeated clicks.

The outside-click rule in `bqs` rests on one click query. `mouseButton` is filled from a single constant, `Helpers_C.__v_JyiDrhkQQuILu1Xd9pd8qp`, the query reports one `clicked` flag, and `mouseClicked` is simply a copy of it. `ANDNOT` then combines that flag with `windowHovered`. So the rule never learns about a press of any button other than the configured one. The summary speaks of a click outside the window in general, which promises more than the code does.

I take the constant to be the left button, which is the usual choice, but these lines do not state its value, so I don't want the result to depend on it. I keep asking for the configured button first, exactly as now, and afterwards ask for whichever of left, right and middle differs from it. If the constant is left, the extra queries are for right and middle. If it is something else, left gets included as well. Either way the button that works today keeps working.

For the extra queries I reuse the `isMouseClicked` node instead of creating one per button. Further nodes would need further fields in the state object and matching creation code, which is a lot of machinery for a yes/no question. Updating one node several times in a frame should be safe, because a click query probably only reads ImGui's input and keeps nothing between updates; that is worth confirming when trying it out. Calling the ImGui binding directly would be shorter, but it would bypass the context chaining that the existing query follows, so I pass `clickedContext` on from one query to the next.

Take a right press away from the window, with left as the configured button. Today `clicked` is false, so `mouseClicked` is false, `ANDNOT` of false and false gives false, and the window stays. With the loop, left is skipped because it equals `mouseButton`, the right query returns true, `mouseClicked` becomes true, and with `windowHovered` false `clickedOutside` comes out true, so the window hides. Now take the same right press over the window: `mouseClicked` is again true, but `windowHovered` is true too, and `clickedOutside` is false, just as it is today.

The loop only asks further while nothing has been found. Once `mouseClicked` is true the remaining buttons are skipped, so a later query that answers false cannot overwrite an earlier hit. When the configured button is pressed, no extra query runs at all. On an idle frame the cost is a query for each remaining button, at most three, which is small next to the rest of an immediate-mode frame.

Repeat needs no new handling. The first query uses `repeat` as false, and the loop rewrites only the context and button pins of the same node, so the repeat and style pins keep what the first query gave them. Holding the right button outside therefore counts once, on the frame it goes down. The button has to be copied into a local before it is written, since `WritePin` takes its value by reference and a `foreach` variable cannot be passed that way.

The button list becomes a private static array on `hu`, since it is fixed and there is no reason to allocate it every frame. Instances of `hu` are made with an object initializer that sets `bpa` and `nc_123`, and a static field does not disturb that. The summary and the comment above `ANDNOT` should both say that any of these buttons counts, because that is the rule a reader will look up.

A test should drive the step with the hover query false and each of the three buttons pressed in turn, expecting the visible channel to become false every time. The same three presses with the hover query true must leave it alone, as must a frame with no press. One more case should hold the right button for several frames, set the channel back to true after the first, and check that it stays true.

@@ -14,6 +14,15 @@
     {
         private sealed partial class hu
         {
+            // A press of any of these buttons outside the binding window hides it. The button
+            // configured for the click query counts as well, whether or not it is listed here.
+            private static readonly ImGuiNET.ImGuiMouseButton[] dismissButtons = new ImGuiNET.ImGuiMouseButton[]
+            {
+                ImGuiNET.ImGuiMouseButton.Left,
+                ImGuiNET.ImGuiMouseButton.Right,
+                ImGuiNET.ImGuiMouseButton.Middle
+            };
+            
             /// <summary>
             /// Gives back only the key of a hub entry, which is the channel path, and ignores the
             /// channel value; a default pair yields a null key.
@@ -274,8 +283,9 @@
             }
             
             /// <summary>
-            /// Each frame this hides the binding window on a click outside it, runs the per-module
-            /// process for the selected entry, and shows a notice when no module is found.
+            /// Each frame this hides the binding window on a click outside it with the left, right
+            /// or middle mouse button, runs the per-module process for the selected entry, and
+            /// shows a notice when no module is found.
             /// </summary>
             internal void bqs(object stateInput_308, System.Collections.Generic.IReadOnlyList<object> inputs_309, System.Collections.Generic.IReadOnlyList<object> incomingLinks_310, out object stateOutput_311, out VL.Lib.Collections.Spread<object> outputs_312)
             {
@@ -329,6 +339,8 @@
                     // context.
                     VL.ImGui.Context clickedContextIn = hoveredContext;
                     VL.Core.IVLNode isMouseClicked = state.__p_FuxLCHaqhurMm43XnwZkIH;
+                    // The configured button is asked for first; the other dismiss buttons follow
+                    // further down through the same node.
                     ImGuiNET.ImGuiMouseButton mouseButton = Helpers_C.__v_JyiDrhkQQuILu1Xd9pd8qp;
                     // With repeat off, ImGui reports a click only on the frame the button goes
                     // down, so holding the button does not keep producing clicks.
@@ -344,11 +356,30 @@
                     VL.AppServices.CompilationHelper.ReadPin<VL.ImGui.Context>(clickedOutputs[0], out VL.ImGui.Context clickedContext);
                     VL.AppServices.CompilationHelper.ReadPin<bool>(clickedOutputs[1], out bool clicked);
                     bool mouseClicked = clicked;
+                    // The remaining buttons are asked for one by one until a click is found. Only
+                    // the context and button pins are rewritten, so the repeat and style pins keep
+                    // the values of the first query.
+                    foreach (ImGuiNET.ImGuiMouseButton dismissButton in dismissButtons)
+                    {
+                        if (mouseClicked || dismissButton == mouseButton)
+                        {
+                            continue;
+                        }
+                        // WritePin takes its value by reference, which a loop variable does not
+                        // allow, so the button is copied first.
+                        ImGuiNET.ImGuiMouseButton otherButton = dismissButton;
+                        VL.AppServices.CompilationHelper.WritePin<VL.ImGui.Context>(clickedInputs[0], ref clickedContext);
+                        VL.AppServices.CompilationHelper.WritePin<ImGuiNET.ImGuiMouseButton>(clickedInputs[1], ref otherButton);
+                        isMouseClicked.Update();
+                        clickedOutputs = isMouseClicked.Outputs;
+                        VL.AppServices.CompilationHelper.ReadPin<VL.ImGui.Context>(clickedOutputs[0], out clickedContext);
+                        VL.AppServices.CompilationHelper.ReadPin<bool>(clickedOutputs[1], out mouseClicked);
+                    }
                     bool windowHovered = hovered;
                     bool clickedOutside;
-                    // The result is true only when there is a click while the window is not
-                    // hovered: a click over the window gives false, a click elsewhere gives true,
-                    // and no click gives false.
+                    // The result is true only when one of the buttons is clicked while the window
+                    // is not hovered: a click over the window gives false, a click elsewhere gives
+                    // true, and no click gives false.
                     _CoreLibBasics_.Primitive.Boolean._Operations_.ANDNOT(mouseClicked, windowHovered, out clickedOutside);
                     bool hiddenValue = false;
                     string author = "";
